The drawer tests each check one or two sample values and then stop. The header test is named for odd values, yet it only tries 1 and 2. The keyword tests switch a parent off but never back on. The inverted drawer is never tested with its other parent. Colour, remap and vector drawers each see a single value. The EV conversion is pinned at two points only. A drawer could break its stated rule for any other value and these tests would still pass. I want each rule covered over more than one case, without loosening any existing check.

Each test in this class describes a rule in its comment and then checks that rule at one point. Three of the tests say so plainly. StyledHeaderDrawer "draws for odd values only". The EV conversion doubles the luminance. The remap and vector drawers must leave the stored vector as it was. Yet only 1 and 2 stand for odd and even. Only EV 0 and EV 1 stand for the doubling. Only one vector stands for "keeps the rest". A drawer that tested `value == 1` instead of oddness would pass the header test today. So would one that overwrote z and w only when they are not 3 and 4. The tests do not yet pin down what their own names promise.

My plan is to keep every current assertion exactly as written. I add cases beside them, so nothing that is checked today gets loosened. The aim is breadth over the same behaviours. I add no assumptions about parts of the drawers the current tests do not already describe.

For the header I add two xUnit theories next to the existing fact. One covers more odd values and one covers more even values. The file already imports Xunit, so `[Theory]` and `[InlineData]` need no new import. I considered folding 1 and 2 into the theories and deleting the fact. But the fact also checks the order of events on one drawer: draw at 1, then switch to 2 on the same instance. I keep it. The odd theory uses 3, 5 and 7. For each it expects the "Advanced Settings" and "More" labels and a height of -20. The even theory uses 0, 4 and 6. For each it expects an empty draw and a height of -36.

I leave negatives out on purpose. Whether -1 counts as odd depends on how the drawer takes the remainder, and the present comment says nothing about that. Under the current lines, a value of 3 is untested. Under the new lines it must print both labels, and a value of 4 must print nothing.

The keyword test ends with PARENT disabled, parentsStr set to "-", allParentOnStr empty and the toggle at 0. The path back has never been exercised: re-enabling the parent and restoring the parent rule. That is the common real case, a user turning a feature back on. I extend the test in two steps.

First I enable PARENT, set parentsStr back to "PARENT" and leave the toggle at 0. The draw must not be disabled and CHILD must stay off. Also, _Mode must read 0. The opening comment says the draw writes the toggle value into the float named by propertiesStr. Then I set the toggle to 1, and CHILD must come on with _Mode at 1. So _Mode is checked in both directions, not only for the value 1.

I also set allParentOnStr to "PARENT" while PARENT is on. The test currently shows that rule only as a blocker. Now it must also let CHILD through when its condition holds.

The inverted drawer is tested with PARENT on and then off. OTHER is listed but never set, so the comment's claim about "any listed parent" rests on a single name. I extend that test too.

Enabling OTHER while PARENT is off must disable the toggle again and turn CHILD off, even with the toggle at 1. Then I disable OTHER and set the toggle to 0, so no parent is on. The draw must not be disabled and CHILD must stay off. That shows the inverted drawer still follows the toggle value, not just the absence of parents.

Colouring is checked after one draw with one colour. A drawer that copied the colour once, or only when _Color was unset, would pass. I change the property to a second colour, (0.9, 0.4, 0.1), and draw again. The material's _Color must then equal the new value.

For the emissive intensity I add the reverse toggle. After EMISSION has been enabled, disabling it must bring back the disabled field line that the test already matches exactly. For the conversion, the doubling rule gives values I can work out from the existing ones. EV 0 gives 2.5 and EV 1 gives 5. So EV 2 must give 10 and EV -1 must give 1.25. Both are exact in binary floating point, so Assert.Equal on floats is safe.

The options slider test pins the slider line at value 0.25. I draw the same drawer again with the property at 0.75. The slider line must then carry "= 0.75" at the same rectangle.

The half label must stay at x 275, because its position comes from val and the slider's extent, not from the property value. I assert only the x, y, width and height string that the test already checks. I do not guess where labels for other val values would land, since the current lines give only the one data point and the width's origin is ambiguous.

For the remap slider I add a second vector, (0, 1, -5, 9). That covers the full 0..1 range and unusual z and w values. Printed the way the first case is, the line should read "= 0..1 of 0..1". The stored vector must still equal (0, 1, -5, 9), read back from the material as _Prop, just as the existing check does.

For the vector drawers I add a vector with a fraction and a negative, (0.5, -1, 0, 2). Vector2 must show "(0.5, -1)" and Vector4 must show all four components. After both draws the property must still equal the vector exactly.

I also check the stored vector after each of the three original draws, not only once at the end. That way a drawer that changes the vector and a later one that happens to restore it cannot hide each other. The number formatting follows what the remap test already shows for 0.2 and 0.7, so "0.5" and "-1" are the expected forms.

ExtractValue's comment says it returns the integer after key=. Every current check reads a 0, a missing key, or a non-number. None reads a real non-zero value for a present key. "Name=1;R=0" with key "Name" and default 5 should give 1, not the default. "G=7;B=3" with key "B" should give 3, which also shows that keys after the first are found. I avoid empty strings and partial key matches, since the comment does not say how those behave.

Nothing here touches production code or names other files depend on. Every call is one the file already makes: Host.Material, Draw, the drawer fields, material keyword calls, GetFloat, GetColor, GetVector, ConvertEvToLuminance and ExtractValue. I update the comments inside the tests wherever the new steps extend what they describe, so each comment still matches its assertions.

@@ -42,6 +42,38 @@
             Assert.Equal(-36, drawer.GetPropertyHeight(prop, "Prop", editor));
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(7)]
+        public void HeaderDrawsForOtherOddValues(int value)
+        {
+            var (prop, editor) = Host.Material(PropType.Float);
+            var drawer = new StyledHeaderDrawer { infoText = "More" };
+
+            // Every odd value behaves like 1: both labels are printed and the height is -20.
+            prop.floatValue = value;
+            string output = Draw(drawer, prop, editor);
+            Assert.Contains("\"Advanced Settings\"", output);
+            Assert.Contains("\"More\"", output);
+            Assert.Equal(-20, drawer.GetPropertyHeight(prop, "Prop", editor));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void HeaderStaysHiddenForOtherEvenValues(int value)
+        {
+            var (prop, editor) = Host.Material(PropType.Float);
+            var drawer = new StyledHeaderDrawer { infoText = "More" };
+
+            // Every even value behaves like 2: nothing is printed and the height is -36.
+            prop.floatValue = value;
+            Assert.Empty(Draw(drawer, prop, editor));
+            Assert.Equal(-36, drawer.GetPropertyHeight(prop, "Prop", editor));
+        }
+
         [Fact]
         public void KeywordFollowsTheToggleWhileItsParentsAreOn()
         {
@@ -78,6 +110,24 @@
             drawer.allParentOnStr = "";
             Draw(drawer, prop, editor);
             Assert.False(material.IsKeywordEnabled("CHILD"));
+
+            // Turning PARENT back on and restoring the parent rule makes the toggle editable
+            // again. CHILD then tracks the toggle in both directions, and _Mode follows each value.
+            material.EnableKeyword("PARENT");
+            drawer.parentsStr = "PARENT";
+            Assert.DoesNotContain("[disabled]", Draw(drawer, prop, editor));
+            Assert.False(material.IsKeywordEnabled("CHILD"));
+            Assert.Equal(0, material.GetFloat("_Mode"));
+
+            prop.floatValue = 1;
+            Draw(drawer, prop, editor);
+            Assert.True(material.IsKeywordEnabled("CHILD"));
+            Assert.Equal(1, material.GetFloat("_Mode"));
+
+            // With PARENT on, allParentOnStr no longer blocks CHILD.
+            drawer.allParentOnStr = "PARENT";
+            Draw(drawer, prop, editor);
+            Assert.True(material.IsKeywordEnabled("CHILD"));
         }
 
         [Fact]
@@ -97,6 +147,17 @@
             material.DisableKeyword("PARENT");
             Draw(drawer, prop, editor);
             Assert.True(material.IsKeywordEnabled("CHILD"));
+
+            // The other listed parent blocks the toggle just as PARENT did.
+            material.EnableKeyword("OTHER");
+            Assert.Contains("[disabled]", Draw(drawer, prop, editor));
+            Assert.False(material.IsKeywordEnabled("CHILD"));
+
+            // With no parent on, a toggle value of 0 keeps CHILD off.
+            material.DisableKeyword("OTHER");
+            prop.floatValue = 0;
+            Assert.DoesNotContain("[disabled]", Draw(drawer, prop, editor));
+            Assert.False(material.IsKeywordEnabled("CHILD"));
         }
 
         [Fact]
@@ -107,7 +168,14 @@
 
             // After one draw the material's _Color must equal the property color, even though the
             // property itself is named _Prop.
-            Draw(new StyledColoringDrawer(), prop, editor);
+            var drawer = new StyledColoringDrawer();
+            Draw(drawer, prop, editor);
+
+            Assert.Equal(prop.colorValue, ((Material)editor.target).GetColor("_Color"));
+
+            // A later change to the property is copied over on the next draw as well.
+            prop.colorValue = new Color(0.9f, 0.4f, 0.1f);
+            Draw(drawer, prop, editor);
 
             Assert.Equal(prop.colorValue, ((Material)editor.target).GetColor("_Color"));
         }
@@ -124,10 +192,16 @@
             ((Material)editor.target).EnableKeyword("EMISSION");
             Assert.DoesNotContain("[disabled]", Draw(drawer, prop, editor));
 
-            // Worked values: EV 0 converts to 2.5 and EV 1 to 5, so the luminance doubles between
-            // them.
+            // Disabling the keyword again greys the field out once more.
+            ((Material)editor.target).DisableKeyword("EMISSION");
+            Assert.Contains("FloatField (x:0, y:2, w:400, h:14) \"Prop\" = 0 [disabled]", Draw(drawer, prop, editor));
+
+            // Worked values: EV 0 converts to 2.5 and EV 1 to 5, so the luminance doubles with
+            // each step. EV 2 therefore gives 10 and EV -1 gives 1.25.
             Assert.Equal(2.5f, drawer.ConvertEvToLuminance(0));
             Assert.Equal(5f, drawer.ConvertEvToLuminance(1));
+            Assert.Equal(10f, drawer.ConvertEvToLuminance(2));
+            Assert.Equal(1.25f, drawer.ConvertEvToLuminance(-1));
         }
 
         [Fact]
@@ -146,6 +220,13 @@
             Assert.Contains("(x:275, y:0, w:125, h:18) \"half\"", output);
             // Without a nameVal the drawer prints four lines.
             Assert.Equal(4, Draw(new StyledOptionsSliderDrawer(), prop, editor).Split('\n').Length - 1);
+
+            // A new property value moves only the slider value. The half label keeps its place,
+            // because it depends on val and not on the property.
+            prop.floatValue = 0.75f;
+            output = Draw(new StyledOptionsSliderDrawer { nameVal = "half", val = 0.5f }, prop, editor);
+            Assert.Contains("EditorGUI.Slider (x:150, y:0, w:250, h:18) \"0..1\" = 0.75", output);
+            Assert.Contains("(x:275, y:0, w:125, h:18) \"half\"", output);
         }
 
         [Fact]
@@ -158,6 +239,11 @@
 
             Assert.Contains("\"Prop\" = 0.2..0.7 of 0..1", Draw(new StyledRemapSliderDrawer(), prop, editor));
             Assert.Equal(new Vector4(0.2f, 0.7f, 3, 4), ((Material)editor.target).GetVector("_Prop"));
+
+            // The full range with unusual z and w shows the same way, and z and w still survive.
+            prop.vectorValue = new Vector4(0, 1, -5, 9);
+            Assert.Contains("\"Prop\" = 0..1 of 0..1", Draw(new StyledRemapSliderDrawer(), prop, editor));
+            Assert.Equal(new Vector4(0, 1, -5, 9), ((Material)editor.target).GetVector("_Prop"));
         }
 
         [Fact]
@@ -167,11 +253,19 @@
             prop.vectorValue = new Vector4(1, 2, 3, 4);
 
             // Each vector drawer shows only as many components as its size, in a field at x 151
-            // beside the label. None of them changes the stored vector.
+            // beside the label. None of them changes the stored vector, checked after every draw.
             Assert.Contains("Vector2Field (x:151, y:2, w:249, h:14) \"\" = (1, 2)", Draw(new StyledVector2Drawer(), prop, editor));
+            Assert.Equal(new Vector4(1, 2, 3, 4), prop.vectorValue);
             Assert.Contains("= (1, 2, 3)", Draw(new StyledVector3Drawer(), prop, editor));
+            Assert.Equal(new Vector4(1, 2, 3, 4), prop.vectorValue);
             Assert.Contains("= (1, 2, 3, 4)", Draw(new StyledVector4Drawer(), prop, editor));
             Assert.Equal(new Vector4(1, 2, 3, 4), prop.vectorValue);
+
+            // Fractions and negatives are shown as they are and kept as well.
+            prop.vectorValue = new Vector4(0.5f, -1, 0, 2);
+            Assert.Contains("= (0.5, -1)", Draw(new StyledVector2Drawer(), prop, editor));
+            Assert.Contains("= (0.5, -1, 0, 2)", Draw(new StyledVector4Drawer(), prop, editor));
+            Assert.Equal(new Vector4(0.5f, -1, 0, 2), prop.vectorValue);
         }
 
         [Fact]
@@ -183,6 +277,10 @@
             Assert.Equal(5, StyledGUI.StyledGUI.ExtractValue("Name=1;R=0", "G", 5));
             Assert.Equal(5, StyledGUI.StyledGUI.ExtractValue("Name=x;R=0", "Name", 5));
             Assert.Equal(0, StyledGUI.StyledGUI.ExtractValue("Name=1", "G"));
+
+            // A present key gives its own value rather than the default, wherever it stands.
+            Assert.Equal(1, StyledGUI.StyledGUI.ExtractValue("Name=1;R=0", "Name", 5));
+            Assert.Equal(3, StyledGUI.StyledGUI.ExtractValue("G=7;B=3", "B", 5));
         }
     }
 }
